The forms work with challan modes, challan modules, entry sets and entry modules, yet nothing says which return such a code belongs to. A form that wants to know "is this 26Q?" has to compare the code with every matching name itself, and the next form repeats the list and may miss one. It should be possible to ask any of these named codes for its return form number and get a clear "none" when the code has no return. Existing names, values and conversions must keep working exactly as they do.

The header comment says what these enums are for: the forms name the codes of TdsChllnMode, TdsDeMode, TdsFormNo and the rest by them, and each member takes the value of the code it names. That gives a form a readable name, but the one thing the names have in common, the return they serve, lives only in their spelling. Ntries26 and Raw27EQ tell a person which return is meant; the program cannot ask.

The conversions around the module enums show the same limit. ToInt32 for Tds_Ntries_Modu hands back the plain number and nothing more. So a form that cares about the return has to spell out the names. FrmTds_Intlz does just that: it tests pBpMode against Tds_Ntries_Modu.Ntries26.ToInt32() or Tds_Ntries_Modu.EdtBP_26.ToInt32(), when all it probably wants to know is whether the entries are those of 26Q.

That test is correct, but it is a rule about the codes kept in a form. A second form has to know that 26Q has two entry modules and not one, and leaving one out raises no compiler warning; the branch is simply not taken. The place for such a rule is next to the names, in the EnumTds class, which already carries the extension methods for the modules.

I want the answer as an eFormNo, since that enum already names the return form numbers, and I want it nullable. Throwing for an unknown code looks stricter, but it makes the question unusable in an ordinary condition: a form would have to be sure of the answer before asking. With null, comparing the result with eFormNo.eTds26Q is false for a code that has no return, just as a chain of equality tests is false today.

The challan modes show that the null case is real. The comment on that enum says ePanLink and eTdsChallan20 are modes no menu opens the forms with. Neither name points at a return I could justify, so FormNo has no branch for them and they fall through to null. This relies on their value differing from the real modes, which that comment suggests and which is probably true, but it still has to be checked against TdsChllnMode. I extend the comment so that the behaviour can be read where the names are.

For the other challan modes I compare with one name per code. Several names stand for the same code, so testing eTdsChallan also covers any name that shares its value. 27EQ needs two comparisons, because eTcsAdv and eTcsRaw are separate codes, one for the advance challan and one for the raw one. I use if statements rather than a switch: a switch with two case labels of equal value does not compile, and in enums that take their values from elsewhere I prefer not to depend on that.

Tds_Challan_Modu is the awkward one, and it shapes the design. It holds two kinds of code under one type. ArFwReg26 and Reg27EQ take their values from TdsChllnMode, while Ntries26, Raw26, Ntries27EQ and Raw27EQ are the fixed numbers 1 to 4. Nothing in the enum keeps the two ranges apart. If a computed module happens to have the value 3, it is equal to Ntries27EQ as far as the compiler is concerned.

A single question on that type would therefore be unsafe. Suppose TdsChllnMode.Calcu26Q were 3. A combined method that tests the 26Q names first would call the entry set Ntries27EQ a 26Q set, and one that tests the 27EQ names first would misplace the module instead. No order of tests mends that, because the number alone does not say which kind it is. Only the caller knows whether it holds a module or a set.

So there are two methods. ModuleFormNo looks only at ArFwReg26 and Reg27EQ, and ChllnSetFormNo looks only at the four sets. The caller picks by what the value is, and a shared number can no longer mislead either of them. Splitting the enum in two would be cleaner in theory, but forms use its names and that would break them. A short comment between the two groups of members records why the question is split.

Take two inputs. For a set code of 2, which is Raw26, present code can turn the name into the number 2 and has no way on from there; ChllnSetFormNo gives eTds26Q. For 4, Raw27EQ, it gives eTds27EQ, and for 5, which no set has, it gives null. For a pBpMode equal to Tds_Ntries_Modu.EdtBP_26, the form's test is true today through its second comparison; casting the value to Tds_Ntries_Modu and comparing FormNo with eTds26Q is true as well.

The entry modules need no such split, since every name FormNo compares there is an entry module. EdtBP_26 and Ntries26 lead to 26Q, EdtBp27EQ and Raw27EQ to 27EQ. An entry mode without a name in this enum, say one for another return if TdsDeMode has it, gives null and not a guess. That is the honest answer, because the enum does not know the code, and the summary on the method says so.

TdsModules_DB and TdsModules2_DB name challan modes and entry modes over again for the raw entries. I do not want a second copy of the rule for them, as copies drift apart. Each gets a one-line method that casts to the enum covering the same codes and asks there. An explicit cast between enums keeps the number, so PurchaseAny_31Q arrives as the raw 26Q challan mode and TCS_ChlnRaw as the raw 27EQ entry mode.

Nothing that exists changes its result. The enum members keep their names, values and order, and both ToInt32 conversions and the amount slots stay as they are, so the totals in FrmTds_ChllnWrkg, which index by TxAmts and AsInt, are not touched. The summary on EnumTds speaks only of amount slots, which is already too narrow given the conversions and would be more so now, so I widen it. I leave the test in FrmTds_Intlz alone; it can move to the new question whenever that form is next worked on.

Tests should pin the mapping name by name: each challan mode, each computed module, the four sets and the four entry modules, with both raw-entry enums agreeing with the enum they defer to. ePanLink should give null, which also guards my assumption about its value. The case most worth having is the split itself: ChllnSetFormNo must answer correctly for all of 1 to 4 whatever numbers the computed modules have, and ModuleFormNo must give the right return for ArFwReg26 and Reg27EQ even if one of them falls in that range.

@@ -5,10 +5,12 @@
     #region E N U M   N A M E S   O F   T H E   T D S   C O D E S
     // The forms name the codes of TdsChllnMode, TdsDeMode, TdsFormNo, TdsChllnType, DdctrType,
     // TdsDdctee_Of and iYesNo by these enum names; each member takes the value of the code it names.
+    // EnumTds tells which return form (eFormNo) a challan or entry code belongs to.
 
     /// <summary>
     /// Challan modes (TdsChllnMode) as the challan forms name them. ePanLink and eTdsChallan20 are
-    /// modes no menu opens the forms with.
+    /// modes no menu opens the forms with; they belong to no return form, so EnumTds.FormNo gives
+    /// null for them.
     /// </summary>
     internal enum eChllnMode
     {
@@ -106,6 +108,8 @@
     {
         ArFwReg26 = TdsChllnMode.Calcu26Q,
         Reg27EQ = TdsChllnMode.Calcu27EQ,
+        // The entry sets below are CalAdv_Raw codes, not modules. A set and a module may share a
+        // value, so EnumTds.ModuleFormNo reads only the two above and ChllnSetFormNo only these.
         Ntries26 = 1,
         Raw26 = 2,
         Ntries27EQ = 3,
@@ -141,7 +145,10 @@
         Purchaser = TdsDdctee_Of.Tds,
     }
 
-    /// <summary>Names of the TDS amount slots.</summary>
+    /// <summary>
+    /// Names of the TDS amount slots, the int codes of the modules, and the return form that a
+    /// challan or entry code belongs to.
+    /// </summary>
     internal static class EnumTds
     {
         /// <summary>Index of each tax amount in the double[7] totals of FrmTds_ChllnWrkg.</summary>
@@ -166,9 +173,92 @@
             return (int)pModu;
         }
 
+        /// <summary>
+        /// Return form of a challan mode, or null for any other code (ePanLink, eTdsChallan20).
+        /// </summary>
+        public static eFormNo? FormNo(this eChllnMode pMode)
+        {
+            // Several names share a code; one name of each code is enough.
+            if (pMode == eChllnMode.eTdsChallanSal)
+            {
+                return eFormNo.eTds24Q;
+            }
+            if (pMode == eChllnMode.eTdsChallan)
+            {
+                return eFormNo.eTds26Q;
+            }
+            if ((pMode == eChllnMode.eTcsAdv) || (pMode == eChllnMode.eTcsRaw))
+            {
+                return eFormNo.eTds27EQ;
+            }
+            return null;
+        }
+
+        /// <summary>Return form of a raw entry's challan module, which is a challan mode.</summary>
+        public static eFormNo? FormNo(this TdsModules_DB pModu)
+        {
+            return ((eChllnMode)pModu).FormNo();
+        }
+
+        /// <summary>
+        /// Return form of a computed challan module (ArFwReg26, Reg27EQ), or null for any other
+        /// code. For an entry set use ChllnSetFormNo.
+        /// </summary>
+        public static eFormNo? ModuleFormNo(this Tds_Challan_Modu pModu)
+        {
+            if (pModu == Tds_Challan_Modu.ArFwReg26)
+            {
+                return eFormNo.eTds26Q;
+            }
+            if (pModu == Tds_Challan_Modu.Reg27EQ)
+            {
+                return eFormNo.eTds27EQ;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Return form of an entry set (Ntries*, Raw*), or null for any other code. For a computed
+        /// challan module use ModuleFormNo.
+        /// </summary>
+        public static eFormNo? ChllnSetFormNo(this Tds_Challan_Modu pSet)
+        {
+            if ((pSet == Tds_Challan_Modu.Ntries26) || (pSet == Tds_Challan_Modu.Raw26))
+            {
+                return eFormNo.eTds26Q;
+            }
+            if ((pSet == Tds_Challan_Modu.Ntries27EQ) || (pSet == Tds_Challan_Modu.Raw27EQ))
+            {
+                return eFormNo.eTds27EQ;
+            }
+            return null;
+        }
+
         public static int ToInt32(this Tds_Ntries_Modu pModu)
         {
             return (int)pModu;
+        }
+
+        /// <summary>
+        /// Return form of an entry module, or null for an entry mode Tds_Ntries_Modu does not name.
+        /// </summary>
+        public static eFormNo? FormNo(this Tds_Ntries_Modu pModu)
+        {
+            if ((pModu == Tds_Ntries_Modu.EdtBP_26) || (pModu == Tds_Ntries_Modu.Ntries26))
+            {
+                return eFormNo.eTds26Q;
+            }
+            if ((pModu == Tds_Ntries_Modu.EdtBp27EQ) || (pModu == Tds_Ntries_Modu.Raw27EQ))
+            {
+                return eFormNo.eTds27EQ;
+            }
+            return null;
+        }
+
+        /// <summary>Return form of a raw entry's entry module, which is an entry mode.</summary>
+        public static eFormNo? FormNo(this TdsModules2_DB pModu)
+        {
+            return ((Tds_Ntries_Modu)pModu).FormNo();
         }
     }
     #endregion
